The local test server in the downloader test handles only one shape of Range header, "bytes=first-last" with both bounds inside the file. An open-ended range, a suffix range or an end past the last byte throws inside the background loop. The loop then stops, and that request and every later one hang, so the test waits instead of failing. The server should answer such ranges as a real HTTP server would, and never stop answering. The test should also require the recorded ranges to cover the file exactly once, with no overlap and no gap, since counting distinct ranges allows overlap.

ServeFile runs a loop on a background task. For each request with a Range header it records the header, strips the first six characters, splits on '-', parses both pieces with long.Parse and writes that slice of content with a 206. It assumes a "bytes=" prefix and two numeric bounds that lie inside the array. Nothing inside the loop catches an exception after GetContextAsync has returned, so any failure while answering faults the task. The request that caused it is never closed, and no later request is accepted, because the while loop has ended even though the listener is still listening.

Take the header "bytes=87500-", which HTTP clients commonly send for the last part of a file. Substring(6) gives "87500-", Split gives "87500" and an empty string, and long.Parse on the empty string throws a FormatException. With "bytes=87500-100010", parsing works, but OutputStream.Write is asked for 12511 bytes from offset 87500 of a 100003-byte array and throws. In both cases the downloader gets no answer and waits. A test that hangs tells a maintainer much less than one that fails. The downloader may never send these shapes today, but the server exists to expose the downloader's mistakes, so it must not fall over on them.

I want the range reading to behave as HTTP describes it. "bytes=N-" runs to the last byte. "bytes=-N" means the last N bytes. An end past the file is cut to the last byte. A range with no byte in the file, or one that cannot be read, gets 416 with "Content-Range: bytes */length". I put this in a small private static helper that returns the two inclusive bounds or null, so the server loop stays readable and the test can reuse it. It uses TryParse, so a malformed header becomes a null and a 416 instead of an exception. A header with a comma, meaning several ranges, splits into more than two pieces, so it also gets a 416. Supporting multipart answers in a test server is not worth it.

A correct 206 also carries a Content-Range header naming the slice and the total size, so I add it. A downloader that checks it now sees the value it expects. One that ignores it is unaffected.

I also wrap the answering part of the loop in a try/catch. If anything still throws, the server tries to set 500 and closes the response. Setting the status can itself throw once the headers are sent, so that attempt gets its own empty catch, and so does Close. Then the loop goes on with the next request. A bad answer becomes an error the downloader must report, and the test fails instead of hanging. The catch around GetContextAsync stays as it is, because that is how the loop ends when the using block disposes the listener.

Under the new lines, "bytes=0-12499" still gives bounds 0 and 12499, a 206 of 12500 bytes and the Content-Range "bytes 0-12499/100003". "bytes=87500-" gives 87500 to 100002, 12503 bytes, and "bytes=87500-100010" is cut to the same slice. "bytes=100003-" clamps its end to 100002, which falls below its start, so it gets a 416. Requests without a Range header, the 404 for other paths and the HEAD handling are unchanged.

The second weakness is in the assertion. Assert.Equal(8, ranges.Distinct().Count()) passes when the downloader asks for "0-12500" and then "12500-25000". Byte 12500 is fetched twice, the file can still come out right, and there are still eight distinct headers. A gap would be caught by the byte comparison, but an overlap is a real bug in how the parts are split and it slips through.

I replace the count with a stricter check. I copy the distinct headers under the lock, since the server task adds to the same list, and parse each with the helper. Every header must parse to real bounds. Sorted by start, there must still be eight. The first must begin at 0, each next one must begin one byte after the previous end, and the last must end at content.Length - 1, which is 100002. The eight-range requirement is kept exactly, so no check gets looser. It now also pins down that the parts tile the file. For the even split the comment describes, seven parts of 12500 bytes and a last one of 12503, the starts are 0, 12500, 25000 and so on up to 87500, and the last end is 100002.

I write the expected values as long, 0L and content.Length - 1L, so Assert.Equal compares longs with longs and no overload is ambiguous. The header comment at the top says the ranges are recorded "so the test can count them". That is no longer the whole story, and it says nothing about errors, so I reword it. The summary on ServeFile also gains a sentence on 416 answers. The missing-file case and CopyDirectoryCopiesTheWholeTree need nothing.

@@ -1,8 +1,10 @@
 /*
  * Tests the app's ranged downloader against a small local HTTP server, and its recursive directory
  * copy on temporary folders. ServeFile answers requests on a background task until the using block
- * disposes the listener. At that point GetContextAsync throws and the loop returns. Each Range
- * header the downloader sends is recorded, so the test can count them.
+ * disposes the listener. At that point GetContextAsync throws and the loop returns. A request the
+ * server cannot answer gets an error status instead of ending the loop, so the downloader fails
+ * rather than waits. Each Range header the downloader sends is recorded, so the test can check
+ * that the ranges cover the file exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,43 @@
     public class DownloadAndCopyTests
     {
         /// <summary>
+        /// Reads a "bytes=first-last" header into inclusive bounds within a file of the given
+        /// length. An open end runs to the last byte, "-n" means the last n bytes, and an end
+        /// past the file is cut to the last byte. Returns null when no byte is covered.
+        /// </summary>
+        private static long[] ParseRange(string range, long length)
+        {
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2)
+                return null;
+            long first, last;
+            if (parts[0].Length == 0)
+            {
+                if (!long.TryParse(parts[1], out long suffix) || suffix <= 0)
+                    return null;
+                first = Math.Max(0, length - suffix);
+                last = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(parts[0], out first))
+                    return null;
+                if (parts[1].Length == 0)
+                    last = length - 1;
+                else if (!long.TryParse(parts[1], out last))
+                    return null;
+                last = Math.Min(last, length - 1);
+            }
+            if (first < 0 || first > last)
+                return null;
+            return new[] { first, last };
+        }
+
+        /// <summary>
         /// Serves one file at /files/package.zip, in byte ranges when asked, and counts the
-        /// ranges it sent.
+        /// ranges it sent. A range with no byte in the file gets 416.
         /// </summary>
         private static HttpListener ServeFile(byte[] content, List<string> ranges, out string url)
         {
@@ -35,28 +72,44 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                     var response = context.Response;
-                    if (context.Request.Url.AbsolutePath != "/files/package.zip")
-                        response.StatusCode = 404;
-                    else if (context.Request.Headers["Range"] is string range)
+                    try
                     {
-                        lock (ranges) ranges.Add(range);
-                        // Substring(6) drops "bytes=", and both inclusive bounds must be present.
-                        // For "bytes=0-12499" the length is 12499 - 0 + 1 = 12500.
-                        long[] bounds = range.Substring(6).Split('-').Select(long.Parse).ToArray();
-                        response.StatusCode = 206;
-                        response.ContentLength64 = bounds[1] - bounds[0] + 1;
-                        response.OutputStream.Write(content, (int)bounds[0], (int)response.ContentLength64);
+                        if (context.Request.Url.AbsolutePath != "/files/package.zip")
+                            response.StatusCode = 404;
+                        else if (context.Request.Headers["Range"] is string range)
+                        {
+                            lock (ranges) ranges.Add(range);
+                            // For "bytes=0-12499" the length is 12499 - 0 + 1 = 12500.
+                            long[] bounds = ParseRange(range, content.Length);
+                            if (bounds == null)
+                            {
+                                response.StatusCode = 416;
+                                response.AddHeader("Content-Range", "bytes */" + content.Length);
+                            }
+                            else
+                            {
+                                response.StatusCode = 206;
+                                response.AddHeader("Content-Range", "bytes " + bounds[0] + "-" + bounds[1] + "/" + content.Length);
+                                response.ContentLength64 = bounds[1] - bounds[0] + 1;
+                                response.OutputStream.Write(content, (int)bounds[0], (int)response.ContentLength64);
+                            }
+                        }
+                        else
+                        {
+                            // A request without a range learns the size and that ranges are accepted.
+                            // Only a GET gets the body, so a HEAD gets headers alone.
+                            response.AddHeader("Accept-Ranges", "bytes");
+                            response.ContentLength64 = content.Length;
+                            if (context.Request.HttpMethod == "GET")
+                                response.OutputStream.Write(content, 0, content.Length);
+                        }
                     }
-                    else
+                    catch (Exception)
                     {
-                        // A request without a range learns the size and that ranges are accepted.
-                        // Only a GET gets the body, so a HEAD gets headers alone.
-                        response.AddHeader("Accept-Ranges", "bytes");
-                        response.ContentLength64 = content.Length;
-                        if (context.Request.HttpMethod == "GET")
-                            response.OutputStream.Write(content, 0, content.Length);
+                        // A failed answer must not end the loop, or every later request would hang.
+                        try { response.StatusCode = 500; } catch (Exception) { }
                     }
-                    response.Close();
+                    try { response.Close(); } catch (Exception) { }
                 }
             });
             return listener;
@@ -77,8 +130,17 @@
 
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "package.zip")));
                 // Distinct tolerates a range that was requested twice. The test needs as many
-                // different ranges as the third argument.
-                Assert.Equal(8, ranges.Distinct().Count());
+                // different ranges as the third argument, and each must start one byte after the
+                // one before it ends, so the parts cover the file with no overlap and no gap.
+                List<long[]> parts;
+                lock (ranges) parts = ranges.Distinct().Select(r => ParseRange(r, content.Length)).ToList();
+                Assert.DoesNotContain(null, parts);
+                parts = parts.OrderBy(b => b[0]).ToList();
+                Assert.Equal(8, parts.Count);
+                Assert.Equal(0L, parts[0][0]);
+                for (int i = 1; i < parts.Count; i++)
+                    Assert.Equal(parts[i - 1][1] + 1, parts[i][0]);
+                Assert.Equal(content.Length - 1L, parts[parts.Count - 1][1]);
                 // The server answers 404 for this path, and the downloader must throw.
                 Assert.ThrowsAny<Exception>(() => new MyDownloader(url + "files/missing.zip", folder, 8).startDownload());
             }
